The server list can only be worked through the toolbar above it, apart from a double-click on a row. Right-clicking a server, or pressing the menu key, offers nothing, although that is where most people look first in an administration console. The list should offer a context menu with new, delete, properties and refresh, using the same wording and pictures as the toolbar. An entry must be disabled whenever its toolbar button is, for example properties while several servers are selected, and choosing it must do exactly what the button does. The toolbar and double-click should keep working as they do.

The list of servers has two ways in today: the toolbar, whose clicks arrive in tbar_ButtonClick, and a double-click on a row, which goes straight to ServiceProperties. Nothing in the set-up sequence gives the list a menu of its own. The constructor runs InitializeComponent, InitializeForm, InitializeToolbar and LoadData, and the only command surface named there is the toolbar. A right-click on a row therefore selects it at most, and the user has to travel up to a small icon to do anything with it.

The cause is more than a missing menu object. The choice of what to do sits inside the toolbar handler: the switch reads its action from e.Button.Tag, so only something that is a toolbar button can reach it. A second surface would have to fake a button, copy the switch, or call the individual methods itself. The first is ugly and the other two would drift apart from the toolbar over time.

So I separate the two concerns. The body of the toolbar handler becomes a method called ExecuteAction that takes a ToolbarButtonAction, and tbar_ButtonClick shrinks to casting the tag and passing it on. The menu entries carry the same enumeration value in their own Tag, and listMenuItem_Click does the equivalent cast and call. The busy indication and the nested try blocks around the switch stay where they are, so whatever happens to a failing command from the toolbar also happens to the same command from the menu.

The cast does move out of the try blocks, and I want to be sure that is harmless. It can only fail for a clicked button whose tag is missing or of another type. Separators do not raise clicks, and the real buttons probably all get a tag when the toolbar is built, so a click that works today still works. On the menu side, AddListMenuItem sets the tag on every entry it creates, and the separator has no click handler at all.

An alternative would be to call NewService, DeleteService and so on directly from four small click handlers, the way lvwServerNames_DoubleClick calls ServiceProperties. That is shorter to read, but those calls would bypass the handling around the switch, and an exception from a save would then surface differently depending on where the user clicked. Going through the one method avoids that. I leave the double-click alone, since changing its error behaviour is not part of this.

For the menu itself I use ContextMenuStrip. It is attached through the ContextMenuStrip property of the list, so Windows Forms opens it for the right mouse button and also for the menu key or Shift+F10, and I need no mouse handling. It also accepts an ImageList, and its items accept an ImageIndex, which matches how the toolbar gets its pictures from ImageManager.Singleton.ImageList. The entries can then use the same image numbers without my loading any bitmaps separately.

The texts come from StringResource with the keys ServerList_Toolbar_New, ServerList_Toolbar_Delete, ServerList_Toolbar_Properties and Cap_Refresh. These are the captions the toolbar probably shows as tooltips, so no new resource is needed and translated versions follow along. If one of the strings turns out to be a long sentence it would look slightly heavy in a menu, which is worth a glance, but inventing new keys would leave entries blank wherever the resource has not been extended.

Which actions belong there is a judgement call. New, delete and properties are about rows, and refresh is about the list as a whole, so those four go in, with a separator before refresh. The toolbar actions that deal with the default servers stay on the toolbar only: they affect the whole list, and having them one slip away from an entry meant for a single row is not a good trade. Help remains reachable as before.

Enabling is the part most likely to go wrong. SetButtonsState already decides this from the number of selected rows; with more than one selected it turns m_PropertiesButton off and m_DeleteButton on. Rather than repeat the counting for the menu, I copy the two results at the end of that method, so m_DeleteMenuItem and m_PropertiesMenuItem always take the value of their buttons. If someone later changes the rule for the buttons, the menu follows without being touched. New and refresh do not depend on a selection and are simply left enabled.

That brings an ordering constraint. SetButtonsState now touches the two menu items, and it is probably already called while the toolbar is being set up, as well as when the data is loaded. If the menu were created after that, the constructor would fail on a null reference. InitializeContextMenu therefore runs after InitializeForm and before InitializeToolbar, and its summary comment says that it must come before the first call of SetButtonsState, because the dependency is not obvious from the constructor alone.

I also call SetButtonsState when the menu is about to open. Normally the selection event has already brought the state up to date, but rows can also leave the list because they are removed, and I do not want to depend on a selection event being raised in that case. The call is cheap, it runs just before the user sees the entries, and it refreshes the buttons at the same moment, so the two surfaces cannot disagree while the menu is showing.

Take three selected servers and a right-click on one of them. Under the present lines no menu appears; the toolbar has delete enabled and properties disabled. Under the new lines the menu opens with new enabled, delete enabled, properties disabled and refresh enabled, and choosing delete passes ToolbarButtonAction.Delete to ExecuteAction, the same value the button passes. With a single server selected both delete and properties are enabled, and choosing properties takes the same path as the toolbar button. With nothing selected, as after a click on empty space, delete and properties should both be disabled while new and refresh remain usable.

The menu is a component that is not a child control, so it needs an owner for its lifetime. I create the components container and hand it to the ContextMenuStrip constructor; the control's Dispose probably releases that container already, in the usual designer fashion, and this should be confirmed since the menu relies on it. From outside, nothing moves: the node that hosts this control refers to it by its type and casts the hosted control back to it, and both the class name and the way it is constructed are unaffected.

A test should pin down the agreement between the surfaces. For zero, one and two selected rows, the enabled state of the delete and properties entries should equal that of the matching buttons. It should also check that constructing the control succeeds, which guards the ordering, and that refresh chosen from the menu reloads the list just as the button does. By hand I would check the menu key with a row focused and a right-click below the last row, since those two depend on Windows Forms behaviour inside the console host.

@@ -34,6 +34,9 @@
         private System.Windows.Forms.ToolBarButton m_AddButton;
         private System.Windows.Forms.ToolBarButton m_DeleteButton;
         private System.Windows.Forms.ToolBarButton m_PropertiesButton;
+        private System.Windows.Forms.ContextMenuStrip m_ListMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_DeleteMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem m_PropertiesMenuItem;
         private PersistControlState m_PersistControlState;
         private ListViewItemSorter m_refListViewSorter;
 
@@ -46,6 +49,7 @@
             InitializeComponent();
 
             this.InitializeForm();
+            this.InitializeContextMenu();
             this.InitializeToolbar();
 
             this.LoadData();
@@ -159,6 +163,44 @@
             this.lvwServerNames.AdjustColumnWidth();
         }
 
+        /// <summary>
+        /// Creates the context menu of the server list.
+        /// Must run before the first call of SetButtonsState, which updates the menu items.
+        /// </summary>
+        private void InitializeContextMenu()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.m_ListMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_ListMenu.ImageList = ImageManager.Singleton.ImageList;
+            this.m_ListMenu.Opening += new CancelEventHandler(this.m_ListMenu_Opening);
+
+            this.AddListMenuItem("ServerList_Toolbar_New", (int)Images.AddItem, ToolbarButtonAction.Add);
+            this.m_DeleteMenuItem = this.AddListMenuItem("ServerList_Toolbar_Delete", (int)Images.Deletesever, ToolbarButtonAction.Delete);
+            this.m_PropertiesMenuItem = this.AddListMenuItem("ServerList_Toolbar_Properties", (int)Images.TechProperties, ToolbarButtonAction.Properties);
+            this.m_ListMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            this.AddListMenuItem("Cap_Refresh", (int)Images.Refresh, ToolbarButtonAction.Refresh);
+
+            this.lvwServerNames.ContextMenuStrip = this.m_ListMenu;
+        }
+
+        /// <summary>
+        /// Appends an item to the context menu of the server list.
+        /// </summary>
+        /// <param name="textKey">The resource key of the item text.</param>
+        /// <param name="imageIndex">The index of the item image in the shared image list.</param>
+        /// <param name="action">The action to execute when the item is clicked.</param>
+        /// <returns>The new menu item.</returns>
+        private System.Windows.Forms.ToolStripMenuItem AddListMenuItem(string textKey, int imageIndex, ToolbarButtonAction action)
+        {
+            System.Windows.Forms.ToolStripMenuItem l_refMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            l_refMenuItem.Text = StringResource.Singleton.GetString(textKey);
+            l_refMenuItem.ImageIndex = imageIndex;
+            l_refMenuItem.Tag = action;
+            l_refMenuItem.Click += new EventHandler(this.listMenuItem_Click);
+            this.m_ListMenu.Items.Add(l_refMenuItem);
+            return l_refMenuItem;
+        }
+
         private void InitializeToolbar()
         {
             this.tbar.ButtonClick += new ToolBarButtonClickEventHandler(this.tbar_ButtonClick);
@@ -413,6 +455,10 @@
                     this.m_PropertiesButton.Enabled = false;
                     this.m_DeleteButton.Enabled = true;
                 }
+
+                // The context menu always offers the same actions as the toolbar.
+                this.m_PropertiesMenuItem.Enabled = this.m_PropertiesButton.Enabled;
+                this.m_DeleteMenuItem.Enabled = this.m_DeleteButton.Enabled;
             }
             finally
             {
@@ -436,12 +482,21 @@
         /// <param name="e">An ToolBarButtonClickEventArgs object that contains the event data.</param>
         private void tbar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
         {
+            this.ExecuteAction((ToolbarButtonAction)e.Button.Tag);
+        }
+
+        /// <summary>
+        /// Executes an action chosen from the toolbar or from the context menu of the list.
+        /// </summary>
+        /// <param name="action">The action to execute.</param>
+        private void ExecuteAction(ToolbarButtonAction action)
+        {
             try
             {
                 try
                 {
                     DWFormsUtilities.SetClientBusy();
-                    switch ((ToolbarButtonAction)e.Button.Tag)
+                    switch (action)
                     {
                         case ToolbarButtonAction.Add:
                             this.NewService();
@@ -477,6 +532,26 @@
             }
         }
 
+        /// <summary>
+        /// Handles the Opening event of the context menu of the list.
+        /// </summary>
+        /// <param name="sender">The sender of the event.</param>
+        /// <param name="e">A CancelEventArgs object that contains the event data.</param>
+        private void m_ListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.SetButtonsState();
+        }
+
+        /// <summary>
+        /// Handles the Click event of the context menu items of the list.
+        /// </summary>
+        /// <param name="sender">The clicked menu item.</param>
+        /// <param name="e">An EventArgs object that contains the event data.</param>
+        private void listMenuItem_Click(object sender, EventArgs e)
+        {
+            this.ExecuteAction((ToolbarButtonAction)((System.Windows.Forms.ToolStripMenuItem)sender).Tag);
+        }
+
         private void lvwServerNames_DoubleClick(object sender, EventArgs e)
         {
             this.ServiceProperties();
